When a wait in the shared test base runs out, the failure says only that true was expected and false came back. Nothing says what was being waited for, how many frames ran, how long a wall-clock wait took, or what a label actually showed. A missing label shows up as a bare null reference.

Waits should fail with a message saying what was awaited and how long the wait ran. Wall-clock waits should accept a different frame budget. Tests should be able to wait for a label to read a given text and, on failure, see its last text. These messages make failing scene tests readable without a debugger.

The base class has two waiting helpers. `Until` runs `Host.Frame ()` until `done` holds or `frames` frames have passed, 2000 by default, and then calls `Assert.True (done ())`. `UntilWallClock` does the same with a fixed 300 iterations and a 10 ms sleep after each frame. Both end in a bare `Assert.True`. When either gives up, xunit reports only that it expected True and got False. The report does not say which condition was awaited, how many frames ran, or, for the wall-clock wait, how much real time passed.

That matters most for label waits. The scene tests wait for things like the `Credit` label reading "105", written as `Until (() => TextOf ("Credit") == "105")`. If the label stops at "100", the failure does not show "100" anywhere. Someone has to rerun the test under a debugger to learn what the label said.

`TextOf` has a related weakness. It chains `GameObject.Find (name).GetComponent<Text> ().text`, so a label that is missing, or an object without a `Text`, gives a NullReferenceException with no name in it.

I want every wait to be able to say what it waited for and how long it went on. I also want a way to wait for a label's text that reports the last text it saw. First, `Until` gains an optional `what` description after `frames`. Putting it last keeps every existing call valid: `Until (cond)` and `Until (cond, 10)` mean the same as before. The loop counter moves out of the `for`, so the number of frames actually run is known afterwards. The final check becomes `Assert.True (done (), message)`, which still calls `done` exactly once after the loop, as today. The message is built every time, but a string concatenation per wait costs nothing that matters in these tests.

`UntilWallClock` gains the same `what` and also an optional `frames` budget. It defaults to 300, so the current fixed limit stays the default. I considered switching the wall clock to a time budget. That would change how long existing waits run, because each frame costs its own work plus the 10 ms sleep. Keeping a frame budget keeps today's behaviour. For the report, I add a `Stopwatch` started at entry, so a wall-clock failure states real elapsed milliseconds as well as frames. The `Stopwatch` needs `using System.Diagnostics`. The file does not use `Debug` itself, so the `UnityEngine.Debug` / `System.Diagnostics.Debug` ambiguity does not arise here.

Both failure messages come from one private helper, `GaveUp`. It gives "Gave up waiting after N frames" or, with a description, "Gave up waiting for X after N frames". I avoid calling the helper `Timeout`. `System.Threading` is imported for `Thread.Sleep`, and its `Timeout` class would make that name confusing to read, even though member lookup would pick the method.

Second, a new `UntilText (name, text, frames = 2000)` waits for a label to read an exact text. I considered building it on `Until` with a closure that records the last text. But `Until` takes its description as a string fixed before the waiting starts, so it could never report the final text. `UntilText` therefore runs its own short loop over a private `ReadText`. `ReadText` returns the label's text, or null when there is no such object or it has no `Text`. After the loop it reads the label once more and asserts equality. The message names the label and the expected text. It adds either "; it reads \"…\"" or "; no NAME with a Text", so a missing label is reported as missing rather than as a wrong value.

Take an example. Suppose `Credit` sits at "100" and never changes. Today, `Until (() => TextOf ("Credit") == "105")` runs 2000 frames and fails with the bare True/False report. With the new helper, `UntilText ("Credit", "105")` runs the same 2000 frames. It then fails with: Gave up waiting for Credit to read "105" after 2000 frames; it reads "100". Likewise, `Until (cond, 10)` that never holds now fails with "Gave up waiting after 10 frames" instead of the bare report. If the condition holds on the third frame, the loop stops at `i == 3`, the assertion passes, and no message is shown. That is the same outcome as now.

Third, `TextOf` should name what is missing. It finds the object and asserts it exists with "No object called NAME". It then fetches the `Text` and asserts it exists with "NAME has no Text", and returns the text. When the label is present, callers get exactly the same string as today. When it is absent, the test still fails at the same point, but with an assertion that names the label instead of a null reference. `TextOf` is also used inside `Until` lambdas. A missing label there used to abort the wait on the first frame with the exception, and it now aborts at the same frame with the assertion, so the frame counts in those tests do not change.

For edge cases, a label whose text is null reads as null from `ReadText`, just as a missing label does. `UntilText` would then report "no NAME with a Text" for a label that exists with null text. A `Text` in these scenes probably starts from an empty string rather than null, so I accept that. Waiting for an expected text of null would succeed as soon as the label vanishes. That is an odd thing to ask for, and nobody needs it today.

`UntilText` counts frames the way `Until` does: the number reported is the number of `Host.Frame ()` calls made. `UntilWallClock` reports its frames and the stopwatch reading taken when the message is built. That reading includes the final check, which is what a reader wants to know.

Nothing about the server setup, `Build`, `Make`, `Label`, `Contact` or `Log` changes. The remaining work is comments. The old comment on `UntilWallClock` only says "Frames in real time, for scripts that read the wall clock", so I extend it to state the budget and the 10 ms spacing. `Until`, which had no comment, gets one describing its budget and failure message. Tests that want the new reports can switch to `UntilText` or pass a description, and a later test could pin the messages by catching the xunit exception from a wait that cannot succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -72,24 +73,59 @@
 
 	protected static string TextOf (string name)
 	{
-		return GameObject.Find (name).GetComponent<Text> ().text;
+		GameObject g = GameObject.Find (name);
+		Assert.True (g != null, "No object called " + name);
+		Text label = g.GetComponent<Text> ();
+		Assert.True (label != null, name + " has no Text");
+		return label.text;
 	}
 
-	protected static void Until (Func<bool> done, int frames = 2000)
+	// Frames until done holds, at most frames of them. A wait that runs out fails naming what was
+	// awaited, when what is given, and how many frames passed.
+	protected static void Until (Func<bool> done, int frames = 2000, string what = null)
 	{
-		for (int i = 0; i < frames && !done (); i++)
+		int i = 0;
+		for (; i < frames && !done (); i++)
 			Host.Frame ();
-		Assert.True (done ());
+		Assert.True (done (), GaveUp (what, i + " frames"));
 	}
 
-	// Frames in real time, for scripts that read the wall clock.
-	protected static void UntilWallClock (Func<bool> done)
+	// Frames in real time, for scripts that read the wall clock: at most frames of them, 10 ms
+	// apart. A wait that runs out fails naming what was awaited and the real time it took.
+	protected static void UntilWallClock (Func<bool> done, int frames = 300, string what = null)
 	{
-		for (int i = 0; i < 300 && !done (); i++) {
+		Stopwatch clock = Stopwatch.StartNew ();
+		int i = 0;
+		for (; i < frames && !done (); i++) {
 			Host.Frame ();
 			Thread.Sleep (10);
 		}
-		Assert.True (done ());
+		Assert.True (done (), GaveUp (what, i + " frames in " + clock.ElapsedMilliseconds + " ms"));
+	}
+
+	// Frames until the label called name reads text, at most frames of them. A wait that runs out
+	// fails with what the label read last, or with its absence.
+	protected static void UntilText (string name, string text, int frames = 2000)
+	{
+		int i = 0;
+		for (; i < frames && ReadText (name) != text; i++)
+			Host.Frame ();
+		string last = ReadText (name);
+		Assert.True (last == text, GaveUp (name + " to read \"" + text + "\"", i + " frames")
+			+ (last == null ? "; no " + name + " with a Text" : "; it reads \"" + last + "\""));
+	}
+
+	// The text of the label called name, or null when there is none.
+	static string ReadText (string name)
+	{
+		GameObject g = GameObject.Find (name);
+		Text label = g == null ? null : g.GetComponent<Text> ();
+		return label == null ? null : label.text;
+	}
+
+	static string GaveUp (string what, string spent)
+	{
+		return "Gave up waiting" + (what == null ? "" : " for " + what) + " after " + spent;
 	}
 
 	protected static string Log (Action act)
